A command that lacks a word, like "press" alone or "drag right 5", or that has a bad number, like "wait soon", throws and ends the whole session. It should instead print what is wrong so the player can type the command again.

Run splits a line into at most three words and then indexes into them without checking how many there are. press, type, click, key, scroll and wait all read w[1] at once, so a bare "key" throws IndexOutOfRangeException. drag splits again and reads d[1] to d[3], so "drag right 5" throws the same way. scroll, drag and wait pass their words straight to float.Parse, so "scroll up" throws FormatException. Main does not catch anything, so one typo ends the program. Tests that feed commands through Game.Run would also stop at the exception instead of seeing a message.

I want every command to be checked before its case runs. I'll keep a small table of how many words each command needs and count them with the same unlimited split that drag uses, since the three-part w would turn "drag right 5 -3" into three words. Wrapping the switch in a catch would be shorter. But it would also hide real faults in scene scripts that run inside SendMessage, and it couldn't say which word was wrong. Numbers are checked with float.TryParse. Boot has already set the invariant culture, so this accepts exactly what float.Parse later accepts: the second word for scroll and wait, and the third and fourth for drag.

A refused command returns at once and runs no frame, because nothing happened that a frame would need to show. The summary on Run has to say that now, since it promises at least one frame. show and unknown commands are not in the table, so "unknown command: x" and show behave as before. type still accepts a missing text, because it needs only the object's name. Extra words beyond the ones a command uses are still ignored, and for drag only the two number words are parsed.

Under the present lines, "press" throws IndexOutOfRangeException. Under the new lines it returns "press needs 1 word after it". "drag right 5 abc" now passes the count of 4 and then returns "drag: not a number: abc". "wait soon" returns "wait: not a number: soon". "drag right 5 -3" still runs its frames as before. A test should pin down these three messages and check that a valid drag is unchanged.

@@ -31,7 +31,15 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command and at least one frame after it; returns what it prints.</summary>
+    // How many words each command needs, its own name included; commands not listed need none.
+    static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
+    {
+        ["press"] = 2, ["type"] = 2, ["click"] = 2, ["key"] = 2, ["scroll"] = 2, ["wait"] = 2, ["drag"] = 4,
+    };
+
+    /// <summary>Runs one command and at least one frame after it; returns what it prints. A
+    /// command missing a word or given a word that is not a number runs no frame and only says
+    /// what is wrong.</summary>
     public static List<string> Run(string line)
     {
         var output = new List<string>();
@@ -40,6 +48,16 @@
         string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return output;
         int frames = 1;
+        // Counted without the three-part limit, so "drag right 5" is seen to lack its last word.
+        string[] all = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (Arity.TryGetValue(w[0], out int needed) && all.Length < needed)
+        {
+            output.Add(w[0] + " needs " + (needed - 1) + (needed == 2 ? " word" : " words") + " after it");
+            return output;
+        }
+        // scroll and wait read a number in their second word, drag in its third and fourth.
+        foreach (string n in w[0] == "drag" ? all.Skip(2).Take(2) : w[0] == "scroll" || w[0] == "wait" ? all.Skip(1).Take(1) : Enumerable.Empty<string>())
+            if (!float.TryParse(n, out _)) { output.Add(w[0] + ": not a number: " + n); return output; }
         switch (w[0])
         {
             case "press":
